The comparer that matches preliminary row infos against a model row index misbehaves at the edges of its input. When the target lies extremely far from a row's model index, the result can come out with the wrong sign, so a row after the target is reported as lying before it. A row info with a negative grid row index goes straight to the page's grid, so any failure there says nothing about the row info. The sign should be right for every pair of indexes, and such row infos should be rejected with an ArgumentOutOfRangeException that carries the bad index. Ordinary comparisons must keep their exact results.

CompareTo in RowInfoRowIndexComparable does two things: it reads the model index of the row info's grid row from page.GridRows, and it returns that index minus the target modelRowIndex. Its comment promises a positive result when the row lies after the target and a negative one when it lies before. Both steps trust their input completely, and each has an edge where that trust is misplaced.

The first edge is the subtraction. Two ints can differ by more than an int can hold, and in C#'s default unchecked arithmetic the result then wraps around and changes sign. Take a row with model index 7 and a target of Int32.MinValue. The true difference is 2147483655, but the present expression yields -2147483641, which claims that row 7 lies before the smallest possible index. The promise in the comment is broken without any sign of trouble.

Real sheet rows don't come near such values, but the constructor takes any int as the target and checks only the page. A caller that uses an extreme value to mean "before everything" is asking a reasonable question. The comparer is probably handed to a binary search over row infos, where only the sign matters, and a wrong sign there sends the search into the wrong half instead of raising an error. That makes it worth closing even though it is rare.

The simplest cure would be rowIndex.CompareTo(modelRowIndex), which never overflows. I don't want it, because it changes ordinary results: row 7 against target 5 gives 2 today, and the comment states that value as an example. Collapsing it to 1 would keep the ordering but alter the documented magnitude. Instead I take the difference as a long and cut it to the int range only when it doesn't fit. Row 7 against 5 still gives 2, and row 7 against Int32.MinValue gives 2147483647, with the correct sign.

Cutting at the limits can't create a false match. Zero comes back only when the long difference is zero, which means the two indexes are equal. The negative side is symmetrical: a model index of -2 against Int32.MaxValue wraps to a positive 2147483647 today, and under the new arithmetic it becomes Int32.MinValue. I don't expect negative model indexes from a grid, but handling both directions costs one more condition and leaves no case to reason about later.

The second edge is GridRowIndex. The comment says that it must be a valid index into page.GridRows, yet a negative value is simply passed on to the indexer. Whatever happens then is up to the grid, and the most likely outcome is an index error that mentions neither the row info nor the comparison. For a GridRowIndex of -1, I want an ArgumentOutOfRangeException that names the parameter other and carries -1 as the actual value, raised before the grid is touched.

I considered returning a fixed ordering for such a row info, for instance treating it as before every row. That would let a malformed list go through a search and produce a position that looks plausible but means nothing. A row info with no grid row has no model index to compare, so refusing it is the more honest answer, and it stays in line with the requirement that the comment already states.

The check could also sit in the setter of GridRowIndex. I prefer to leave the struct's setters permissive, because code that builds row infos may assign a placeholder first and the real index afterwards, and failing at assignment would break it. A small read-only HasGridRow on the struct says what a usable index looks like, and the comparer consults it at the point where the index is needed. It is internal, so the public surface doesn't grow.

An index past the end of the grid is a different matter. I leave that to the grid, which knows its own size; HasGridRow only rules out negative values, and its comment has to say so plainly, so that nobody reads it as a full bounds check. A default row info has GridRowIndex 0, which still counts as usable and is looked up as it is now.

The surrounding comments need to follow the behaviour. The constructor should say that the target may be any int, even one that no row has, since that is now a supported input. The CompareTo comment needs the rule about oversized differences and the exception, while its example of 2 remains true. The opening description of the file and the class summary each gain a short statement about what is accepted and what is refused. I keep the lookup and the arithmetic in two private methods so that CompareTo itself reads as a single statement of intent.

For callers, the visible differences are confined to those edges. Any comparison whose difference fits in an int returns the same number as before, including negative targets of ordinary size: row 7 against -1 is 8 either way. The one thing that still has to be checked is whether any code catches the specific exception that the grid raises for a negative index, because it would now meet ArgumentOutOfRangeException from the comparer. That seems unlikely, since a negative index already violates the stated requirement.

Tests should pin the boundary on both sides. With model index 7, a target of -2147483640 gives exactly 2147483647 without any cutting, and a target of -2147483641 is the first that overflows: it wraps to Int32.MinValue today and should give 2147483647. Alongside those belong the plain cases of 7 against 5, 7 against 7 and 5 against 7, giving 2, 0 and -2. A last test should compare a row info with GridRowIndex -1 and check the exception's ParamName and ActualValue, so that the diagnostic itself is held in place.

@@ -2,7 +2,8 @@
  * Walks a list of drawing objects in list order and hands each visible one to the layout
  * calculator's type-specific Process method, together with the page and its column and row grids.
  * Objects whose Hidden property is set are skipped entirely. The file also holds a comparer that
- * matches preliminary row infos against a model row index, and the struct it compares.
+ * matches preliminary row infos against a model row index, and the struct it compares. The
+ * comparer accepts any target index, but rejects row infos whose grid row index is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,16 @@
 	#endregion
 	/// <summary>
 	/// Compares a row info with a fixed model row index by looking up the model index of the row
-	/// info's grid row in the given page.
+	/// info's grid row in the given page. The sign of the result is right for every pair of model
+	/// indexes, however far apart they are.
 	/// </summary>
 	public class RowInfoRowIndexComparable : IComparable<PreliminaryPageRowInfo> {
 		readonly PreliminaryPage page;
 		readonly int modelRowIndex;
+		/// <summary>
+		/// The target may be any int, even one that no row has. A target below every row makes all
+		/// rows compare as after it, and a target above every row makes them compare as before it.
+		/// </summary>
 		public RowInfoRowIndexComparable(PreliminaryPage page, int modelRowIndex) {
 			// Throws on a null page.
 			Guard.ArgumentNotNull(page, "page");
@@ -92,19 +98,50 @@
 		/// <summary>
 		/// The result is positive when the other row's model index lies after the target and
 		/// negative when it lies before. For example, a grid row mapping to model row 7 against a
-		/// target of 5 gives 2. GridRowIndex must be a valid index into page.GridRows.
+		/// target of 5 gives 2. A difference that does not fit in an int is cut to the nearest int.
+		/// GridRowIndex must be a valid index into page.GridRows.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row info has a negative GridRowIndex.
+		/// </exception>
 		public int CompareTo(PreliminaryPageRowInfo other) {
-			int rowIndex = page.GridRows[other.GridRowIndex].ModelIndex;
-			return rowIndex - modelRowIndex;
+			int rowIndex = GetModelRowIndex(other);
+			return SubtractSaturated(rowIndex, modelRowIndex);
 		}
 		#endregion
+		/// <summary>
+		/// Rejects a negative grid row index here, where the row info at fault is still known. An
+		/// index past the end is left to the grid.
+		/// </summary>
+		int GetModelRowIndex(PreliminaryPageRowInfo other) {
+			if (!other.HasGridRow)
+				throw new ArgumentOutOfRangeException("other", other.GridRowIndex, "The row info has a negative grid row index.");
+			return page.GridRows[other.GridRowIndex].ModelIndex;
+		}
+		/// <summary>
+		/// Plain int subtraction wraps around when the operands are too far apart, which would turn
+		/// "after" into "before". The result is zero only when both operands are equal.
+		/// </summary>
+		static int SubtractSaturated(int left, int right) {
+			long difference = (long)left - right;
+			if (difference > Int32.MaxValue)
+				return Int32.MaxValue;
+			if (difference < Int32.MinValue)
+				return Int32.MinValue;
+			return (int)difference;
+		}
 	}
 	/// <summary>
-	/// GridRowIndex indexes into a preliminary page's GridRows.
+	/// GridRowIndex indexes into a preliminary page's GridRows. A negative value can be stored, but
+	/// such a row info refers to no grid row and cannot be compared with a model row index.
 	/// </summary>
 	public struct PreliminaryPageRowInfo {
 		public int GridRowIndex { get; set; }
 		public int LastCellIndex { get; set; }
+		/// <summary>
+		/// False when GridRowIndex is negative. This is not a full bounds check: the index may still
+		/// lie past the end of a particular page's GridRows.
+		/// </summary>
+		internal bool HasGridRow { get { return GridRowIndex >= 0; } }
 	}
 }
